The ad box display only builds its 3D model when it is enabled. If the current ad box changes while the display stays on screen, the picture goes wrong. A box that arrives is not shown, a box of another type counts down over the old model, a finished display ignores a fresh countdown, and a box that disappears leaves its model behind. The display should follow the current ad box for as long as it is enabled, with model, state and time always belonging to the same box. A box that is being opened must not be disturbed.

The display has two moments at which it looks at the current ad box, and they do very different amounts of work. CreateCurrentAdBox, which OnEnable relies on, picks the model and the state together. Update only looks after the state and the clock. Anything that changes the box between two enables is therefore handled by half of the logic, and the player sees the result of that half.

Going through the present Update by state makes the gaps clear. With no box, and a state that is neither Empty nor Opening, it calls Switch with Empty and returns, but it never destroys the model. With a box, it does something only while the state is Progressing. In Empty or Completed a live box is read and then ignored, however far in the future its endDate lies.

The disappearing box shows the inconsistency best. The null branch of CreateCurrentAdBox destroys the model and then switches to Empty, while Update reaches the same Empty state with the model still standing. AdboxContainer has cases for Progressing and Completed in its SetTrigger; I infer that Empty probably does not hide anything there. The same situation thus gives two different pictures depending on when it is noticed.

A type change during a countdown is subtler, because the numbers are right. Suppose a Min5 model is up and the current box becomes an Hour2 box with 3600000 ms left. The present code reads the type and endDate afresh, so percent is 1 - 3600000/7200000 = 0.5 and the text is 01:00:00. Both describe the new box, yet they sit next to the Min5 model, since nothing in Update creates another one.

The finished case is the one that gets stuck. Take a Min5 box in Completed, replaced by an Hour2 box whose endDate is 7200000 ms ahead. Today the Progressing check fails on every frame, so the display stays Completed until it is enabled again. Under the new lines the type differs, the model is rebuilt, the state becomes Progressing, and the same frame writes percent 0 and 02:00:00, give or take the milliseconds that pass.

I want one place that decides what a box looks like, and that place already exists. CreateCurrentAdBox creates the right model, or removes it, and then switches in the right order. So Update should only answer whether the display is out of step with the box, and call CreateCurrentAdBox when it is. Repeating parts of the build inside Update would bring back the split that causes the trouble.

To answer that question the display has to remember what it built, so I keep the type in shownType, with -1 for no box. I considered keeping the AdBox reference instead, which is a simpler comparison. But if the game data is refreshed with a new object for the same box, which is probably possible, a reference check would rebuild an unchanged model and restart its animation. The type is exactly what selects the prefab, so it is the honest thing to compare.

I deliberately do not rebuild on every change of endDate. While the state is Progressing, the countdown reads endDate from the box each frame, so a shortened or extended wait of the same type already shows correctly and the model can stay. Only Completed needs help, because nothing leads out of it. There a box with endDate later than now means a new countdown, and a rebuild gives a fresh model that receives Progressing, with no reliance on an animation path back from Completed.

That rule also reacts to a device clock that is set back after a box finishes: the display returns to Progressing. I accept this, because CreateCurrentAdBox makes the same comparison and would give the same answer at the next enable. The two moments agreeing is the point of the work.

Opening has to stay untouched. Today the null check excludes it and the Progressing check does not match it, so Update has no effect in that state. I turn this into an early return at the top, which also covers a box that is replaced, not only one that vanishes, while it is being opened. Whatever code put the display into Opening remains responsible for leaving it.

The subclasses need some thought. BoxOpenButton calls CreateCurrentAdBox from its own Update and also calls base.Update. If it builds first, shownType already matches and the state is already right, so the base does not build a second time. BoxOpenOverlay calls DestroyCurrentSelectedBox in its Update, which is why I record the type in CreateCurrentAdBox and do not reset it on destruction: a model removed on purpose should not come back by itself merely because it was destroyed.

For a live box I also treat the Empty state as out of step, whatever type is remembered. A subclass can call Switch with Empty directly after an opening, and then a new box of the same type would otherwise go unnoticed. One consequence is that a type without an entry in BoxPrefabs, arriving while the display is Empty, would fail on each frame instead of being silently ignored. That is a setup mistake, and I would rather see it than hide it.

The countdown itself keeps its arithmetic and moves into its own method, so Update reads as follow first, then count. Completion still happens when endDate is less than or equal to now. A Min5 box with 60000 ms left still gives 0.8 and 00:01:00, and types other than the three named ones still use 21600000 ms. Because the count runs after any rebuild, a new box does not spend a frame under the old text.

A test should drive Update with a changing CurrentAdBox and check model and state together. The cases are none to Min5, Min5 to Hour2 in both Progressing and Completed, a finished box to a running one of the same type, and any box to none, where the model must be inactive at once. It should also pin what must not happen: no new model when only endDate moves during Progressing, and no change at all during Opening.

@@ -1,8 +1,10 @@
 /*
  * Shows the current ad box as a 3D model and tracks its countdown through the Progress states.
  * OnEnable builds the model from GameDataManager.Instance.CurrentAdBox and picks Progressing,
- * Completed or Empty. Update then recomputes the remaining time each frame and moves to Completed
- * once endDate passes. Every state change goes through the virtual Switch, which passes the state
+ * Completed or Empty. Update then follows that box: it rebuilds the model when the box appears,
+ * vanishes, changes type or counts down again after finishing. While Progressing it recomputes the
+ * remaining time each frame and moves to Completed once endDate passes. Opening suspends all of
+ * this. Every state change goes through the virtual Switch, which passes the state
  * to the model's AdboxContainer before subclasses adjust their own UI.
  */
 using TMPro;
@@ -28,6 +30,12 @@
     public TextMeshProUGUI TimeText;
     public GameObject[] BoxPrefabs;
 
+    private const int NoBoxType = -1;
+    /// <summary>
+    /// Type of the box CreateCurrentAdBox last built, or NoBoxType when there was none.
+    /// </summary>
+    private int shownType = NoBoxType;
+
     protected GameObject currentSelectedBoxObject;
     /// <summary>
     /// Fraction of the cooldown that has elapsed, for example 0.8 with one of five minutes left; it
@@ -45,8 +53,9 @@
     }
 
     /// <summary>
-    /// Both branches build the model so a finished box is still shown, and Switch runs after
-    /// creation so the new model receives the trigger.
+    /// Brings model and state in line with the current box. The model is built for a finished box
+    /// too, so it is still shown, and Switch runs after creation so the new model receives the
+    /// trigger.
     /// </summary>
     protected void CreateCurrentAdBox()
     {
@@ -55,19 +64,13 @@
 
         if (box != null)
         {
-            if (box.endDate > now)
-            {
-                CreateCurrentSelectedBox(box.type);
-                Switch(Progress.Progressing);
-            }
-            else
-            {
-                CreateCurrentSelectedBox(box.type);
-                Switch(Progress.Completed);
-            }
+            shownType = box.type;
+            CreateCurrentSelectedBox(box.type);
+            Switch(box.endDate > now ? Progress.Progressing : Progress.Completed);
         }
         else
         {
+            shownType = NoBoxType;
             DestroyCurrentSelectedBox();
             Switch(Progress.Empty);
         }
@@ -75,54 +78,69 @@
 
     protected virtual void Update()
     {
+        // A box that disappears or is replaced while it is being opened keeps its state and model.
+        if (currProgress == Progress.Opening)
+            return;
+
         AdBox box = GameDataManager.Instance.CurrentAdBox;
+        long now = MiveVex.MiveVexUtil.ToJavascriptTicks(System.DateTime.UtcNow);
 
-        // Opening is excluded so a box that disappears while it is being opened keeps that state
-        // instead of dropping to Empty.
-        if(box == null && currProgress != Progress.Empty && currProgress != Progress.Opening)
+        if (IsOutOfStep(box, now))
         {
-            Switch(Progress.Empty);
+            CreateCurrentAdBox();
+        }
+
+        // Runs after a rebuild too, so a new box never spends a frame under the old time.
+        if (box != null && currProgress == Progress.Progressing)
+        {
+            UpdateCountdown(box, now);
+        }
+    }
+
+    /// <summary>
+    /// True when the shown model or state no longer belongs to box. A moved endDate alone does not
+    /// count while Progressing, because the countdown reads it every frame.
+    /// </summary>
+    private bool IsOutOfStep(AdBox box, long now)
+    {
+        if (box == null)
+            return currProgress != Progress.Empty;
+
+        if (currProgress == Progress.Empty || box.type != shownType)
+            return true;
+
+        // Same type, but counting down again after the shown one had finished.
+        return currProgress == Progress.Completed && box.endDate > now;
+    }
+
+    private void UpdateCountdown(AdBox box, long now)
+    {
+        if (box.endDate <= now)
+        {
+            Switch(Progress.Completed);
             return;
         }
 
-        if (box != null)
-        {
-            // Progressing
-            if (currProgress == Progress.Progressing)
-            {
-                long endDate = GameDataManager.Instance.CurrentAdBox.endDate;
-                long now = MiveVex.MiveVexUtil.ToJavascriptTicks(System.DateTime.UtcNow);
+        long remain = box.endDate - now;
+        long totalCooltimeMillSec = 0;
 
-                if (endDate <= now)
-                {
-                    Switch(Progress.Completed);
-                }
-                else
-                {
-                    long remain = endDate - now;
-                    long totalCooltimeMillSec = 0;
+        if (box.type == (int)AdBox.AdBoxType.Min5)
+            totalCooltimeMillSec = 300000L;
+        else if (box.type == (int)AdBox.AdBoxType.Min30)
+            totalCooltimeMillSec = 1800000L;
+        else if (box.type == (int)AdBox.AdBoxType.Hour2)
+            totalCooltimeMillSec = 7200000L;
+        else
+            totalCooltimeMillSec = 21600000L;
 
-                    if (GameDataManager.Instance.CurrentAdBox.type == (int)AdBox.AdBoxType.Min5)
-                        totalCooltimeMillSec = 300000L;
-                    else if (GameDataManager.Instance.CurrentAdBox.type == (int)AdBox.AdBoxType.Min30)
-                        totalCooltimeMillSec = 1800000L;
-                    else if (GameDataManager.Instance.CurrentAdBox.type == (int)AdBox.AdBoxType.Hour2)
-                        totalCooltimeMillSec = 7200000L;
-                    else
-                        totalCooltimeMillSec = 21600000L;
-
-                    // Example: a Min5 box with 60000 ms left gives 1 - 60000/300000 = 0.8 and the
-                    // text 00:01:00. Any type other than the three named ones uses the six-hour
-                    // total.
-                    percent = (1f - ((float)remain / (float)totalCooltimeMillSec));
-                    System.TimeSpan t = System.TimeSpan.FromMilliseconds(remain);
-                    TimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                                    t.Hours,
-                                    t.Minutes,
-                                    t.Seconds);
-                }
-            }
-        }
+        // Example: a Min5 box with 60000 ms left gives 1 - 60000/300000 = 0.8 and the text
+        // 00:01:00. Any type other than the three named ones uses the six-hour total.
+        percent = (1f - ((float)remain / (float)totalCooltimeMillSec));
+        System.TimeSpan t = System.TimeSpan.FromMilliseconds(remain);
+        TimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                        t.Hours,
+                        t.Minutes,
+                        t.Seconds);
     }
 
     /// <summary>
